When the Machine Configuration File contains even one zero-filled hole, the on-device checksum check is silently skipped. Verification then passes without that evidence, although the area from 0xC0C0 up still holds real data. The check should cover all the filled data in that area and leave out only the holes, however many there are and wherever they lie, including one at the very end or a file that starts above 0xC0C0. Files without holes must be checked as today. A mismatch should also say which address range failed. Boards that used to pass unchecked may now fail.

The checksum step asks the device to sum a piece of its own memory and compares the returned byte with a sum made on the host. Today the whole exchange sits under `if (iHoles == 0)`. As soon as the scan of the fill map has counted one hole, neither address is written, the routine is not run and nothing is compared. The method simply ends, and its own comment says it does so without error. Whoever runs the verification cannot tell that outcome from a checksum that matched.

What makes this awkward is that the information needed to do better is already collected. `GetExcludeRange` records the start and stop address of each hole it counts, yet within the checksum code only the count is consulted. The holes are known exactly, so everything between them is known exactly too. The device routine takes a start and an end through two RAM words, so there is no reason it has to be given the entire area in one go.

My plan is to let the holes cut the area into filled ranges and run the existing exchange once for each. For range `i` the end is the start of hole `i`, and the next range begins one past that hole's stop. After the last hole, one more pass runs up to `MaxAddress` plus one. The body of the exchange stays where it is: write both words, execute, compare. Only the addresses that feed it change, and the `if` becomes a loop.

Take a file with `MinAddress` 0xC0C0 and `MaxAddress` 0xC1FF and a hole from 0xC100 to 0xC10F. Under the present lines the scan stores start 0xC100 and stop 0xC10F, sets `iHoles` to 1, and the checksum is never requested. Under the new lines the first pass writes 0xC0,0xC0 and 0xC1,0x00, covering the bytes before the hole. The second writes 0xC1,0x10 and 0xC2,0x00, covering the bytes after it. Both sums have to match before the method returns quietly.

The same file without a hole has to behave as it does now. The hole lists are empty, so the loop makes a single pass, with start 0xC0C0 and end 0xC200. The bytes written are 0xC0,0xC0 and 0xC2,0x00, which is what the hard-coded start and the `MaxAddress + 1` expressions give today. One exchange, one comparison, the same host sum. That is the case I most want to keep stable, because, apart from a file whose only hole runs to `MaxAddress`, it is the only one that is really checked at the moment.

The limit of three holes has to go as part of this. At present the scan returns as soon as the third hole is closed, which is harmless while any hole at all disables the check. Once the ranges are derived from the holes, a fourth hole that was never recorded would end up inside the last range, and the device would sum bytes that the file never supplied. The comparison could then fail on a perfectly good board.

I considered keeping the fixed arrays and treating everything after the third hole as unchecked. That would bound the number of device runs, but it would leave a smaller version of the same silent gap. Raising the constant only moves the point where it happens. Two `List<UInt16>` fields remove the question: the count comes from the lists, `iHoles` is no longer needed, and clearing them at the start of each scan replaces the loop that zeroed the arrays.

The end of the map needs care. Today a zero run that reaches `MaxAddress` records its start but is never counted, so a file whose only hole is at the tail is still checked in full, zero-filled bytes included. With the lists, that would leave a start without a matching stop, and indexing the stop would throw. I close the run after the loop with `MaxAddress` as its stop. The next range then starts one past the end, is empty, and is skipped. Such tails are probably rare, but leaving them out is consistent with how other holes are treated.

Holes below 0xC0C0 are the other trap. The scan starts at `MinAddress`, so a file that begins at 0xC000 with a hole from 0xC010 to 0xC01F counts that hole, and today this alone disables the check although the hole lies outside the verified area. In the new loop the first end is 0xC010, which is not above the start 0xC0C0, so that pass is skipped. The next start is the larger of 0xC0C0 and 0xC020, which stays 0xC0C0, and the remaining pass covers the whole area.

The same `Math.Max` handles a hole that straddles the boundary, since the start moves to just past its stop. It also matters for a file whose `MinAddress` is above 0xC0C0. The scan indexes the fill map by `u32 - MCFFile.MinAddress`, so there is no file data below that address, while the present start is 0xC0C0 regardless. Beginning at the higher of the two means the device is only asked about bytes the file can account for.

Both RAM words are written again on every pass, even though one range's end could never be mistaken for the next one's start. I do not know whether the routine keeps its inputs intact; it may well advance the start word as it sums. Rewriting them costs two short writes per range and avoids relying on that. The routine's address is read once before the loop, and it has no reason to change between passes.

A failure should be more useful now that there can be several ranges. The text keeps "Checksum verify error." as its first line and adds the range on a second one, with an inclusive last address, so the second range above reads as C110H-C1FFH. This applies to a file without holes too, where it names the single range. I have not looked at whether anything compares that message as an exact string; that still has to be checked, though it is probably only displayed.

There are costs to accept. A file with many small holes means one device run per range, so verification takes longer for it than today, when nothing is run. A range can also begin at an odd address, whereas the fixed start 0xC0C0 is even; whether the device routine handles that should be confirmed on a real board. The factory that builds this algorithm is unaffected, because inside the constructor only the creation of the hole storage changes.

A test with a fake protocol should record the address words and return chosen sums. It should pin a single pass for no holes, two for one hole in the middle, and five for four separate holes with data on both sides of each. It should also cover a hole below 0xC0C0, one across it, one reaching `MaxAddress`, and a file starting above 0xC0C0. A wrong byte in the second range must throw and name that range, and verifying twice in a row must produce the same ranges.

@@ -9,6 +9,7 @@
  * firmware IDs, checks a checksum computed on the device, and reads memory back.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.Bridge.Protocols;
 using Sytavio.Bridge.ServiceData;
 using Sytavio.Bridge.Utilities;
@@ -25,11 +26,6 @@
 	{
 		#region Private constants
 		/// <summary>
-		/// Upper limit on the zero-filled MCF ranges GetExcludeRange records; the hole arrays are
-		/// sized from it.
-		/// </summary>
-		private const int MAX_MCF_DATA_HOLES				= 3;
-		/// <summary>
 		/// Start of the MCF area that is checksummed and read back; checks only run when
 		/// MCFFile.MaxAddress reaches it.
 		/// </summary>
@@ -85,15 +81,12 @@
 		private UInt16 ui16ExcludeRange2Addr;
 		
 		//MCF data holes
-		private UInt16[] ui16HoleStart;
-		/// <summary>
-		/// Inclusive start and stop addresses of each zero-filled MCF run, indexed 0 to iHoles - 1.
-		/// </summary>
-		private UInt16[] ui16HoleStop;
-		/// <summary>
-		/// Count of completed holes, from 0 to MAX_MCF_DATA_HOLES.
-		/// </summary>
-		private Int32 iHoles;
+		private List<UInt16> ui16HoleStart;
+		/// <summary>
+		/// Inclusive start and stop addresses of each zero-filled MCF run, in ascending order. Both
+		/// lists have the same length once GetExcludeRange has returned.
+		/// </summary>
+		private List<UInt16> ui16HoleStop;
 		
 		//MCF S0 record field positions
 		private Int32 platformStartPos;
@@ -117,8 +110,8 @@
 		/// <summary>
 		/// Rejects a protocol that is not a DaasProtocol. Extra verify coverage is capped at 100
 		/// but has no lower bound; zero or below turns off the read-back checks. Verify after
-		/// programming is the inverse of bSkipVerify. The hole arrays are allocated once and reused
-		/// on every call.
+		/// programming is the inverse of bSkipVerify. The hole lists are created once and cleared
+		/// on every scan.
 		/// </summary>
 		public EDW05Algorithm(AbstractProtocol CommunicationProtocol,
 		                      Int32 i32ExtraMemCheckCoverage,
@@ -145,8 +138,8 @@
 			
 			// ID data programming is switched off for this platform.
 			bProgramIdData				= false;
-			ui16HoleStart				= new UInt16[MAX_MCF_DATA_HOLES];
-			ui16HoleStop				= new UInt16[MAX_MCF_DATA_HOLES];
+			ui16HoleStart				= new List<UInt16>();
+			ui16HoleStop				= new List<UInt16>();
 		}
 		#endregion
 		
@@ -190,21 +183,15 @@
 				                          "Configuration File.");
 			}
 			
-			// Hole state is reset on each call, so repeated verifications start from a clean
-			// count.
-			iHoles = 0;
+			// Hole state is reset on each call, so repeated verifications start from empty
+			// lists.
+			ui16HoleStart.Clear();
+			ui16HoleStop.Clear();
 			Boolean bFillZero = true;
-			
-			int i;
-			for (i = 0; i < MAX_MCF_DATA_HOLES; i++)
-			{
-				ui16HoleStart[i] = ui16HoleStop[i] = 0;
-			}
 			
 			// The scan switches between looking for a zero byte (the start of a hole) and a
 			// nonzero byte (the end). Example: MinAddress 0xC0C0 with fill bytes 1,0,0,1 gives
-			// start 0xC0C1, stop 0xC0C2 and iHoles 1. A zero run that reaches MaxAddress records
-			// its start but is not counted.
+			// one hole with start 0xC0C1 and stop 0xC0C2.
 			for (UInt32 u32 = MCFFile.MinAddress;
 			     u32 <= MCFFile.MaxAddress;
 			     u32++)
@@ -213,7 +200,7 @@
 				{
 					if (MCFFile.FillBuffer[u32 - MCFFile.MinAddress] == 0)
 					{
-						ui16HoleStart[iHoles] = (UInt16)u32;
+						ui16HoleStart.Add((UInt16)u32);
 						bFillZero = false;
 					}
 				}
@@ -221,16 +208,17 @@
 				{
 					if (MCFFile.FillBuffer[u32 - MCFFile.MinAddress] != 0)
 					{
-						ui16HoleStop[iHoles] = (UInt16)(u32 - 1);
+						ui16HoleStop.Add((UInt16)(u32 - 1));
 						bFillZero = true;
-						// The scan stops as soon as the third hole is closed, so iHoles never
-						// exceeds the array size.
-						if ((++iHoles) >= MAX_MCF_DATA_HOLES)
-						{
-							return;
-						}
-					}
-				}
+					}
+				}
+			}
+			
+			// A zero run that reaches MaxAddress has no nonzero byte after it, so it is closed
+			// here.
+			if (!bFillZero)
+			{
+				ui16HoleStop.Add((UInt16)MCFFile.MaxAddress);
 			}
 		}
 		
@@ -251,10 +239,10 @@
 		}
 		
 		/// <summary>
-		/// Checks the MCF area on the device against a checksum computed on the host. The device
-		/// runs its own routine over 0xC0C0 to MaxAddress and returns one byte. The comparison is
-		/// only made when the service data option is set, the MCF reaches 0xC0C0, and no
-		/// zero-filled holes were found.
+		/// Checks the MCF area on the device against checksums computed on the host. The device
+		/// runs its own routine over each filled range from 0xC0C0 to MaxAddress and returns one
+		/// byte per range; zero-filled holes are left out. The comparison is only made when the
+		/// service data option is set and the MCF reaches 0xC0C0.
 		/// </summary>
 		private void ChecksumVerify()
 		{
@@ -275,7 +263,7 @@
 				Byte[] b1 = new Byte[3];
 				Byte[] b2 = new Byte[3];
 				
-				// Fills iHoles, which decides below whether the checksum is requested at all.
+				// Fills the hole lists, which decide below which ranges are checksummed.
 				GetExcludeRange();
 				UInt16 ui16;
 				ProtocolResult pr;
@@ -295,17 +283,37 @@
 				// address 0xCB10.
 				ui16 = (UInt16)((b0[0] << 8) | (b0[1]));
 				
-				// When holes are present, no checksum is requested and the method ends without
-				// error.
-				if (iHoles == 0)
-				{
+				// The holes split the area into filled ranges. Pass i covers the range that ends
+				// at hole i; the last pass covers the range that ends at MaxAddress.
+				UInt32 ui32Next = Math.Max((UInt32)FIRST_MCF_ADDR_TO_VERIFY,
+				                           (UInt32)MCFFile.MinAddress);
+				for (Int32 i = 0; i <= ui16HoleStart.Count; i++)
+				{
+					UInt32 ui32RangeStart = ui32Next;
+					// First address after the range.
+					UInt32 ui32RangeEnd = (UInt32)MCFFile.MaxAddress + 1;
+					
+					if (i < ui16HoleStart.Count)
+					{
+						ui32RangeEnd = ui16HoleStart[i];
+						// A hole below the verified area must not move the start backwards.
+						ui32Next = Math.Max(ui32Next, (UInt32)ui16HoleStop[i] + 1);
+					}
+					
+					// Empty when a hole starts at or below the range start, or reaches
+					// MaxAddress.
+					if (ui32RangeEnd <= ui32RangeStart)
+					{
+						continue;
+					}
+					
 					//calculate on internal RAM on first device
-					b1[0] = 0xC0;
-					b1[1] = 0xC0;
-					// End address plus one, big-endian; for example MaxAddress 0xC1FF gives
-					// 0xC2,0x00.
-					b2[0] = (Byte)((MCFFile.MaxAddress + 1) >> 8);
-					b2[1] = (Byte)(MCFFile.MaxAddress + 1);
+					b1[0] = (Byte)(ui32RangeStart >> 8);
+					b1[1] = (Byte)ui32RangeStart;
+					// End address plus one, big-endian; for example a range that ends with
+					// 0xC1FF gives 0xC2,0x00.
+					b2[0] = (Byte)(ui32RangeEnd >> 8);
+					b2[1] = (Byte)ui32RangeEnd;
 					
 					if (Protocol.WriteWithAttempts(ADDR1_FOR_CHK_CALCULATION,
 					                               sizeof(UInt16), b1, 0)
@@ -330,11 +338,14 @@
 					}
 					// The same half-open range is summed on the host, so the two sums cover
 					// identical bytes.
-					if (ComputeChecksum(FIRST_MCF_ADDR_TO_VERIFY,
-					                    (UInt32)MCFFile.MaxAddress + 1) != b)
+					if (ComputeChecksum(ui32RangeStart, ui32RangeEnd) != b)
 					{
 						throw new BridgeException(SelRecord,
-						                          "Checksum verify error.");
+						                          "Checksum verify error." +
+						                          Environment.NewLine + "MCF Address Range: " +
+						                          String.Format("{0:X4}H-{1:X4}H",
+						                                        ui32RangeStart,
+						                                        ui32RangeEnd - 1));
 					}
 				}
 			}
